A group whose title nobody has typed gets no default for it. Default text is worked out from the control name, but the node offers it under a caption name, not for Title. That text is also rough: underscores remain, and XMLNotes stays one word.

Untitled groups should take a readable title from their name. The caption default should follow the same wording. Since these groups would then start showing a heading, designers also need a per-group setting, on by default, to leave the title out of the layout; Title should not be offered while it is off.

The node declares a Title property whose default value resolver is tied to InternalName, so the intent is plain: when nobody types a title, it should follow the control name. The method that answers such requests, GetDefaultValue, has a case for "Caption" and one for "ResponsiveSizes", and everything else falls to the default branch, which sets value to null and returns false. "Title" falls there. The computation exists, but it is filed under a key that does not match the property.

The effect reaches the output, because GetLayout passes Title straight to SDLayoutHelper.BeginGroup. For a group named CustomerName with no title set, a request for the "Title" default yields null and false today, while the same request for "Caption" yields "Customer Name". Unless another resolver steps in, the group is probably generated without a heading even though a good one was available. With the new lines "Title" yields "Customer Name" and true.

The smallest fix is to rename the case from "Caption" to "Title". I don't want that, because something in the framework may still ask for "Caption", and it gets an answer today. Stacking the two labels over one body keeps the old key answered and makes both names agree. Two separate computations would only invite them to drift apart.

Once this text becomes a visible heading, its quality matters more. The present expression inserts a space only between an ASCII lowercase letter and an ASCII uppercase one. XMLNotes therefore stays XMLNotes, Customer_Address2 stays exactly as it is, and customerName becomes "customer Name" with a small first letter. Those are tolerable as an internal label but poor as a heading on a device screen.

I could grow the expression with lookarounds for each boundary, but the rules depend on the characters before and after the current one, with an exception among them, and a single pattern would be hard to read. A short scan over the name, with one predicate deciding whether a word starts at a position, states each rule on its own. It also uses the char classification methods, so an accented lowercase letter followed by a capital splits too. The regular expression import then has no remaining purpose for this computation, and I drop it along with the call.

The rules are these. Underscores and spaces separate words, and a run of them gives one space. A capital after a lowercase letter starts a word, which is what the present expression does. A capital after another capital or a digit starts a word only when a lowercase letter follows it, so XMLNotes gives "XML Notes" and Top10Items gives "Top 10 Items". A digit starts a word only after a lowercase letter, so Customer_Address2 gives "Customer Address 2", while MP3Files gives "MP3 Files" and View2D gives "View 2D".

One case would get worse without care. CustomerIDs currently becomes "Customer IDs", and the capital rule on its own would see D followed by a lowercase s and produce "Customer I Ds". So a lone s after a capital, at the end of the name or before something that is not lowercase, counts as a plural and does not open a word. CustomerIDs keeps its present result, and CustomerIDsList gives "Customer IDs List".

The first letter is raised with the invariant culture. The title default can end up in generated layout text, and a culture-sensitive conversion would let the same name give different output on machines with different regional settings. Later words keep the case they were typed in, so date_of_birth becomes "Date of birth"; forcing capitals on every word would override a deliberate choice in the name.

Empty names need attention too. Regex.Replace throws on a null input, and the Title default is now requested where it previously fell through harmlessly. A node may well be asked for it before its name is set. The new method returns an empty string for a null or empty name. A name made only of separators comes back unchanged, since stripping it would leave nothing to show.

Computing the default has a consequence I have to own: untitled groups in existing panels will begin to carry headings the next time they are generated. For most that is the point, but some groups are surely used purely as containers. Typing a blank into Title is not a dependable way out, because the property bag might treat a blank as unset and fall back to the default; that behaviour would have to be checked. An explicit switch avoids the question.

That switch is ShowTitle, a boolean kept in the property bag like AutoGrow and carrying the same kind of DefaultValue(true) attribute. Groups saved before it exists have no entry for it and should read as true, in the way AutoGrow presumably already does. When it is off, GetLayout hands BeginGroup an empty string instead of Title. An untitled group probably reaches the helper with a null or empty title today, so this should be familiar input for it, though the generated markup for an empty title deserves a look.

IsVisibleProperty currently returns true for every name. It now consults ShowTitle for "Title" alone and still returns true for the rest. Title also gets a BaseDesignerNodeVisibleResolver naming ShowTitle, by analogy with its default resolver naming InternalName, so that the property grid probably re-evaluates it when the switch changes. Hiding it does not touch the stored text, as far as this node is concerned: GetLayout skips reading it, nothing clears it, and turning the switch back on brings a typed title back.

Other parts of the program hand out typeof(GroupNode) from their lists of node types, and neither the type nor any existing member changes name or signature, so they are unaffected. The remaining arguments to BeginGroup stay as they are, including the group control name, AutoGrow, Class and InvisibleMode.

Tests should pin the text through GetDefaultValue, asking for both "Title" and "Caption" and expecting the same answer: CustomerName, CustomerID, CustomerIDs, XMLNotes, Customer_Address2, View2D, a null name and a name of underscores only. An unknown property name must still return false with null. On the layout side, a group with a typed title should emit it while ShowTitle is on and omit it while it is off, and IsVisibleProperty should answer false only for "Title" in the second case.

@@ -1,7 +1,9 @@
 /*
  * Describes a designer node for a group control whose inner table lays out its child content. Its
  * settings are read from and written to the base node's property bag, under keys that match the
- * property names. GetDefaultValue supplies computed defaults for the caption and responsive sizes.
+ * property names. GetDefaultValue supplies computed defaults for the title, the caption and the
+ * responsive sizes; title and caption share the text built from InternalName. ShowTitle decides
+ * whether the title reaches the layout and whether Title is offered for editing.
  * GetLayout turns the node into layout text in three steps: it opens a group, emits the inner
  * table for the requested size, and closes the group. The two control names it uses come from the
  * Group and GroupInternalTable definitions on the class.
@@ -30,7 +32,6 @@
 using LanviRa.Utils;
 
 using Jalnora.Common.Helpers;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -67,7 +68,21 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// When false the group is generated without a title, whatever Title holds. The text stored
+		/// in Title is kept, so switching this back on restores it.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
+		}
+
+		// Defaults to readable text built from InternalName; see GetDefaultValue.
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		[NodePropertyDefinition]
 		public string Title
 		{
@@ -109,11 +124,11 @@
 		{
 			switch (propertyName)
 			{
+				case "Title":
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// so "CustomerName" becomes "Customer Name"; runs of capitals such as "ID"
-					// stay joined.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Both names get the same text, so "CustomerName" becomes "Customer Name"
+					// whichever of them is asked for.
+					value = GetTextFromName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ResponsiveSizes":
 					// The responsive sizes default is computed by the shared helper from this
@@ -130,8 +145,16 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property of a group stays visible, whatever its name or the bag's contents.
-            return true;
+            switch (propertyName)
+            {
+                case "Title":
+                    // A title that is not generated is not worth editing.
+                    return propertyBag.GetPropertyValue<bool>("ShowTitle");
+
+                default:
+                    // Every other property of a group stays visible, whatever the bag's contents.
+                    return true;
+            }
         }
 		
 		/// <summary>
@@ -151,13 +174,22 @@
 
 		#region Implementation of ISDLayoutGenerator
 
+		/// <summary>
+		/// The title to write in the layout: empty when ShowTitle is off, otherwise Title, either
+		/// as typed or as computed from the control name.
+		/// </summary>
+		private string GetLayoutTitle()
+		{
+			return ShowTitle ? Title : string.Empty;
+		}
+
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             StringBuilder sb = new StringBuilder();
 
 			// The names passed here and below resolve through GetControlNameFromId using the ids
 			// of the two ControlDef attributes.
-			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));	
+			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetLayoutTitle(), AutoGrow, Class, true, InvisibleMode, true));
 			
 			// The table's rows come from ResponsiveSizes for the given size, so each layout size
 			// can arrange the contents differently.
@@ -182,6 +214,86 @@
 
 		#endregion
 
+		#region Default title text
+
+		/// <summary>
+		/// Turns a control name into text fit for display: "Customer_Address2" becomes
+		/// "Customer Address 2" and "XMLNotes" becomes "XML Notes". A null or empty name gives an
+		/// empty string.
+		/// </summary>
+		private static string GetTextFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			bool afterSeparator = false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+
+				// Separators are not copied; a run of them counts as a single word break.
+				if (current == '_' || current == ' ')
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				if (text.Length == 0)
+				{
+					// Invariant, so the generated title does not depend on the machine's culture.
+					text.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (afterSeparator || StartsWord(name, i))
+						text.Append(' ');
+					text.Append(current);
+				}
+
+				afterSeparator = false;
+			}
+
+			// A name made only of separators has no words; show it as it is.
+			return text.Length == 0 ? name : text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word starts at the given index, judging by the characters around
+		/// it. The index must be greater than zero.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			// "Address2" is split, "MP3" is not.
+			if (char.IsDigit(current))
+				return char.IsLower(previous);
+
+			if (!char.IsUpper(current))
+				return false;
+
+			if (char.IsLower(previous))
+				return true;
+
+			// After a capital or a digit, only a capital that begins a lowercase run opens a word:
+			// "XMLNotes" is split before the N, while "ID" and "2D" stay joined.
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			if (index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+				return false;
+
+			// A lone "s" is the plural of the capitals before it, as in "IDs".
+			bool isPlural = name[index + 1] == 's'
+				&& (index + 2 >= name.Length || !char.IsLower(name[index + 2]));
+			return !isPlural;
+		}
+
+		#endregion
+
 		public override Int32 GetHelpPageId()
 		{
 			return 19922;
